Trying out an amplitude threshold on an in-memory peak source means setting it, which overwrites every peak's inclusion flag. Callers should be able to learn how many peaks a candidate threshold would include while the current flags and threshold stay untouched, so cutoffs can be compared safely.

The Threshold setter stores the value and immediately calls ApplyThreshold, whose loop rewrites IncludePeak on every peak. Setting it is therefore both the question and the answer: to have the source itself decide how many peaks a cutoff keeps, a caller has to commit to it and then count flags.

Restoring the old threshold afterwards is not a reliable undo. Peaks are also constructed with an explicit include flag, as the XML reading in NeuronUnit does, so the flags need not match any single cutoff. Take amplitudes 4, 5, 7 and 9 where 5 and 9 are excluded. Setting Threshold to 6 includes 4 and 5 and drops 7. Setting it to 7 then includes 4, 5 and 7, so the peak at 5 has silently changed. With a read-only count, asking for 6 gives 2 and asking for 7 gives 3, and the flags remain as they were.

I want a method on MemoryPeakSource that takes the candidate and only reads amplitudes. Saving the flags, applying the candidate and restoring them would also give the number, but the peak objects would pass through wrong states on the way, and anyone holding them could see that. The count must agree with what the setter would do, so I move the at-or-below comparison into one small helper used by both. The setter's outcome is unchanged, including equality counting as included. A NaN candidate compares false everywhere and gives 0, just as setting NaN would exclude every peak.

An empty source gives 0. Tests should pin down the equality case, that the count matches the flags after actually setting the same threshold, and that Threshold and a hand-chosen flag pattern survive the call. I leave the IPeakCutoutSource interface alone, because a new member there would oblige any other implementer to follow; whether code holding only the interface needs this still has to be checked.

@@ -145,6 +145,16 @@
         }
 
         public double Threshold { get => threshold; set { threshold = value; ApplyThreshold(); } }
+
+        /// <summary>
+        /// Counts the peaks that setting Threshold to candidate would include, but leaves Threshold
+        /// and every IncludePeak flag alone: amplitudes 4, 7 and 9 with candidate 7 give 2.
+        /// </summary>
+        public int CountIncludedAt(double candidate)
+        {
+            return peaks.Count(x => IsWithin(x, candidate));
+        }
+
         /// <summary>
         /// Starts at double.MaxValue so every peak counts as included until a threshold is set.
         /// </summary>
@@ -178,10 +188,15 @@
         {
             foreach (var peak in peaks)
             {
-                // A peak stays in only when its amplitude is at or below the threshold, so
-                // equality counts as included.
-                peak.IncludePeak = peak.Amplitude <= threshold;
-            }
+                peak.IncludePeak = IsWithin(peak, threshold);
+            }
+        }
+
+        private static bool IsWithin(SourcePeak peak, double limit)
+        {
+            // A peak stays in only when its amplitude is at or below the limit, so equality
+            // counts as included.
+            return peak.Amplitude <= limit;
         }
 
 
